The composition time to sample box exposes its table only as raw runs: an entry count and two parallel arrays. Code that knows one composition offset per sample must group equal neighbours and keep three properties in step, and code that wants offsets per sample must unroll the runs. Let the box accept a plain sequence of per-sample offsets, give the same sequence back, and report how many samples it covers. Offsets that the box's version cannot store should be refused, leaving the existing table untouched. Existing use of the raw properties and the stored format must stay the same.

The box holds its table in the shape the file format uses. EntryCount says how many runs there are, SampleCount gives the length of each run, and SampleOffset gives the offset that the run shares. That suits reading and writing, but it is awkward for anyone who thinks in samples, because a composition offset belongs to a sample, and the run is only a way to store it compactly.

The three public properties are also independent. Nothing ties EntryCount to the arrays, and it defaults to 0. The loop in Encode runs while i is below EntryCount, so a caller who fills both arrays and forgets the count gets a box that writes a zero count and no entries. With a count above the array lengths, the loop indexes past the end. Both mistakes come from making each caller do the bookkeeping.

The format parser creates this box with an object initializer and also casts a generic box back to it. It probably sets or reads the raw properties there, so those have to keep their names, types and setters. I therefore want to add a per-sample way in and out on top of the runs and not replace the arrays with some entry type, which would be tidier in isolation but would break that code.

The way in is SetSampleOffsets, which takes an IEnumerable of long and groups consecutive equal values. It walks the sequence once with two lists, extending the last run while the offset repeats and starting a new run when it changes. Lists fit better than growing the public arrays one sample at a time, since reordered video can change its offset on nearly every sample and each array resize would copy everything before it.

Take the offsets 1024, 1024, 0, 2048, 2048, 2048. Today the caller has to work out an EntryCount of 3, a SampleCount of 2, 1, 3 and a SampleOffset of 1024, 0, 2048, then assign all three. With the new method the caller passes the six values and the box ends up with exactly those properties. TotalSampleCount then returns 6, and GetSampleOffsets yields the original six values in order.

The second thing to settle is range. SampleOffset is a long, but each offset goes into a 32-bit field whose signedness depends on the box version. The existing comment hints at this with "signed case only", which is misleading, because the same property serves both cases. I want the comment to say that the offset is unsigned in version 0 and signed otherwise.

Consider an offset of -512 in a version 0 box. The property accepts it today without complaint, and reduced to an unsigned 32-bit value it becomes 4294966784, which is a huge positive delay and not a small negative one. SetSampleOffsets refuses it with an ArgumentException whose message begins "Composition offset -512 cannot be stored in a version 0 box". In a version 1 box the same value lies inside the signed range and is accepted. The upper limit moves as well: version 0 allows up to uint.MaxValue, while the signed form stops at int.MaxValue.

I considered raising the version automatically when a negative offset turns up. That would alter a header field behind the caller's back, and a version is something a writer probably chooses with its target players in mind. Refusing the value is clearer, and the caller can pick a signed version first and try again. I also leave Encode without a new range check: a caller that fills the raw arrays today gets whatever bytes it gets now, and making that path throw would go beyond what is wanted. The check therefore applies to the version in force when the offsets are passed in, and a version changed afterwards is not checked again.

Decode and Encode both choose their entry layout by testing Version == 0. The range check needs the same rule, so I give it one name, HasSignedOffsets, true whenever Version is not 0, and let both methods use it. Negating it reproduces the existing condition for every version, including values above 1, so each method takes the same branch as before and the stored bytes do not move. Without this the rule would stand in three places, and the check could drift away from what is actually written.

For reading back, I prefer a lazy sequence to an indexed lookup. Finding a sample by index means scanning the runs from the start, so a caller that walks a whole track that way would repeat the scan for every sample. An iterator visits each run once. It also avoids allocating an array whose size comes from the file: a single run can claim more than four billion samples, and with yield return the caller pays only for what it consumes. Runs with a count of zero simply produce nothing.

TotalSampleCount sums the run lengths into a long, because two large uint counts can already exceed a uint. It is computed from the current properties on each read, so it stays right when a caller assigns the arrays directly. With EntryCount at 0 neither it nor the iterator touches the arrays, so a freshly constructed box gives 0 and an empty sequence even though its arrays are still null.

Some details matter in the setter. It assigns the three properties only after the whole input has been accepted, so a refused offset halfway through leaves the earlier table intact. The same ordering makes it safe to pass a box its own GetSampleOffsets result, which merges neighbouring runs that share an offset. An empty sequence gives zero entries and two empty arrays. A run that has reached uint.MaxValue samples is closed and a new one begins, so the counter cannot wrap around to 0.

Tests should pin down the six-sample example in both directions, including the total. They should check that -512 is refused in version 0 with the previous table unchanged, and accepted in version 1, and that uint.MaxValue goes the other way round. An encode and decode round trip of a table built from a sequence should return the same offsets in each version. A hand-filled box should still produce the same bytes as today, and a new box should report no samples.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PRINEVO.Common;
 
@@ -13,6 +15,22 @@
         /// </summary>
         public uint EntryCount { get; set; }
 
+        /// <summary>
+        /// The number of samples covered by all entries together.
+        /// </summary>
+        public long TotalSampleCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    total += SampleCount[i];
+                }
+                return total;
+            }
+        }
+
         #endregion Public Properties
 
         public CompositionTimeToSampleBox()
@@ -28,7 +46,7 @@
         public uint[] SampleCount { get; set; }
 
         /// <summary>
-        /// signed case only: an integer that gives the offset between CT and DT,
+        /// An integer (unsigned in version 0, signed otherwise) that gives the offset between CT and DT,
         /// such that CT(n) = DT(n) + CTTS(n)
         /// </summary>
         public long[] SampleOffset { get; set; }
@@ -43,6 +61,14 @@
         }
 
         #endregion Box Overriden Properties
+
+        /// <summary>
+        /// Version 0 stores unsigned 32 bit offsets, every other version signed ones.
+        /// </summary>
+        private bool HasSignedOffsets
+        {
+            get { return Version != 0; }
+        }
 
         #region Box Overriden Methods
 
@@ -75,7 +101,7 @@
             // read entries
             SampleCount = new uint[EntryCount];
             SampleOffset = new long[EntryCount];
-            if (Version == 0)
+            if (!HasSignedOffsets)
             {
                 for (int i = 0; i < EntryCount; i++)
                 {
@@ -102,7 +128,7 @@
             // write count
             writer.Write(EntryCount);
             // write entries
-            if (Version == 0)
+            if (!HasSignedOffsets)
             {
                 for (int i = 0; i < EntryCount; i++)
                 {
@@ -121,5 +147,59 @@
         }
 
         #endregion Box Overriden Methods
+
+        #region Sample Methods
+
+        /// <summary>
+        /// Returns the composition offset of every sample, in sample order.
+        /// </summary>
+        public IEnumerable<long> GetSampleOffsets()
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                for (uint n = 0; n < SampleCount[i]; n++)
+                {
+                    yield return SampleOffset[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table with one built from the composition offset of every sample.
+        /// The offsets have to fit the current version; otherwise the table is left unchanged.
+        /// </summary>
+        public void SetSampleOffsets(IEnumerable<long> offsets)
+        {
+            long minimum = HasSignedOffsets ? (long)int.MinValue : 0;
+            long maximum = HasSignedOffsets ? (long)int.MaxValue : uint.MaxValue;
+            List<uint> counts = new List<uint>();
+            List<long> values = new List<long>();
+
+            foreach (long offset in offsets)
+            {
+                if (offset < minimum || offset > maximum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Composition offset {0} cannot be stored in a version {1} box", offset, Version), "offsets");
+                }
+
+                int last = values.Count - 1;
+                if (last >= 0 && values[last] == offset && counts[last] < uint.MaxValue)
+                {
+                    counts[last]++;
+                }
+                else
+                {
+                    counts.Add(1);
+                    values.Add(offset);
+                }
+            }
+
+            SampleCount = counts.ToArray();
+            SampleOffset = values.ToArray();
+            EntryCount = (uint)counts.Count;
+        }
+
+        #endregion Sample Methods
     }
 }
